The drop-off confirmation pop-up has no window border or caption, so wherever it opens, it stays. An operator who wants to check something underneath before answering has to close it first. Let the operator move the pop-up by dragging its title strip, header text included, with the left mouse button, and have the pointer show that the strip can be dragged. The answers the dialog returns must stay as they are.

The form sets FormBorderStyle to None, which removes the system caption along with the frame. Windows normally moves a window by its caption, so without one there is nothing to take hold of with the mouse. pnTitle is added to the form as a title strip, but it is only a painted panel and no code makes it act like a caption. That matters for a confirmation, because the details an operator wants to check are probably in the window the pop-up covers. frmOrder creates this form in a using block with the parameterless constructor, so the new behaviour has to work without anything being passed in.

Switching to a bordered style would bring movement for free, but it would also change the look and add a second title above pnTitle, possibly with a close box that gives another way out. Answering the hit-test message on the form would not be enough either, since the mouse is over a child control and not over the form itself. Handling the mouse on the strip is smaller and needs only Windows Forms events. The header label covers part of the strip and receives its own mouse events, so both controls need the same two handlers. Otherwise dragging would fail exactly on the text, where people tend to aim.

On a left press I keep the pointer position relative to the control that was pressed, and on each move I shift the form by the difference. Suppose the form is at (400, 200), the press lands at (20, 10) on pnTitle and the next move reports (50, 25). Today the form stays at (400, 200). With the handlers it goes to (430, 215), after which the pointer is again at (20, 10) on the panel and the following difference is zero, so the form does not run away. The same sum works for the label, because a pressed control keeps the mouse until release and both positions are relative to it.

A press with the right button must not start a drag. A release can also be missed, for example when another window takes over mid-drag, so a flag cleared only on mouse-up could leave the form following a free pointer. I therefore clear the flag in the move handler as soon as the left button is no longer down, which covers the ordinary release too. The button value is a set of flags, so I test the left bit and a drag survives the right button being pressed as well. The pointer is always on the strip during a drag, so the form can always be caught again.

Neither handler touches DialogResult or calls Close, so dragging cannot answer the question. A test should pin down the example above on the panel and on the label, no movement for a right press or for a move without a press, and DialogResult still None after a drag. The SizeAll cursor goes on pnTitle, and the label takes it from its parent if it sits inside the panel, which is worth a look by hand.

@@ -77,6 +77,35 @@
 
         }
 
+        // Pointer position inside the pressed title control, valid while titleDragging is set.
+        private Point titleGrip;
+        private bool titleDragging;
+
+        private void pnTitle_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                titleGrip = e.Location;
+                titleDragging = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the form with the pointer. The drag ends on the first move without the left button,
+        /// so a release that never reaches this form does not leave it stuck to the pointer.
+        /// </summary>
+        private void pnTitle_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                titleDragging = false;
+            }
+            if (titleDragging)
+            {
+                this.Location = new Point(this.Left + e.X - titleGrip.X, this.Top + e.Y - titleGrip.Y);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -192,6 +221,13 @@
             this.Controls.Add(this.pnTitle);
             this.Font = new Font("Calibri", 15F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.None;
+            // No system caption: the title strip moves the form. The header label covers part of
+            // the strip, so it shares the handlers.
+            this.pnTitle.Cursor = Cursors.SizeAll;
+            this.pnTitle.MouseDown += new MouseEventHandler(this.pnTitle_MouseDown);
+            this.pnTitle.MouseMove += new MouseEventHandler(this.pnTitle_MouseMove);
+            this.lbPopUpHeader.MouseDown += new MouseEventHandler(this.pnTitle_MouseDown);
+            this.lbPopUpHeader.MouseMove += new MouseEventHandler(this.pnTitle_MouseMove);
             this.Margin = new Padding(5, 6, 5, 6);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
